The game has no working in-game pause. PauzeGame and UnpauzeGame are empty, so nothing stops gameplay, audio keeps running, and pState never becomes paused, even though tap handling already skips combo logic while paused. Players need a key that pauses and resumes a stage. Resuming should put back exactly what was running before. A pause must not leave the loading screen or the Settings scene frozen or muted, since time scale and listener pause carry across scene loads. Scenes that handle pausing themselves need a way to turn the key off.

Today PauzeGame and UnpauzeGame are empty bodies, and Update is empty as well. The class already declares a private bool named pauzed, but nothing reads or writes it. It also exposes pState, and the tap handling elsewhere in the program checks pState against EPLAYSTATE.paused before it counts combos. So the pause concept exists in the data and in one consumer, but nothing ever drives it. Calling PauzeGame now leaves pState as it was, Time.timeScale at whatever it was (normally 1), and audio running. For a caller it does nothing at all.

The wanted behaviour is a real pause. Game time should stop, audio should stop, pState should report paused, and the cursor should be released so a pause overlay can be clicked. Resuming should undo each of these. I also want a key in Update that toggles the pause, with an inspector switch to disable it for scenes that manage pausing their own way.

For freezing time I use Time.timeScale. Most gameplay probably runs on scaled time, and the one coroutine in this class, _PlayAmbience, waits on WaitForSeconds, which respects the time scale. Pausing during the curtain clip therefore holds back the re-enabling of ball drops until play resumes. That is the right outcome, because the clip itself is halted too. For audio I use AudioListener.pause. PlayClipAtPoint creates its own temporary source that this class holds no reference to, so pausing the listener is the only way to silence it. The file already sets Screen.lockCursor in LoadCustomStuff, so releasing it on pause and locking it again on resume stays within what the class already controls.

Resuming should not guess at values. I only know one EPLAYSTATE member for certain, paused. Writing some fixed "playing" value back on resume would be a guess and could clobber whatever state the stage was really in. So PauzeGame stores the current pState and the current Time.timeScale in private fields, and UnpauzeGame writes both back. Take an example where pState is some running state and timeScale is 1. After PauzeGame, pState is paused and timeScale is 0. After UnpauzeGame, pState is back to the running state and timeScale is back to 1. If some other effect had slowed time to 0.5 before the pause, resuming returns it to 0.5, not 1.

Both methods guard on the pauzed flag, so they are idempotent. Without that guard, a second PauzeGame would overwrite the saved state with paused and a timeScale of 0, and resuming could never recover the original values. With the guard, a second PauzeGame returns immediately. UnpauzeGame while not paused also returns immediately, which matters because I call it defensively in other places.

The toggle needs a single entry point that both the key and any future UI button can call. I add a small public method that flips between the two, plus a public read of the flag. Callers can then ask whether the game is paused without having to infer it from pState, which other code may also set. Update calls the toggle when the key goes down. Update keeps running at a time scale of 0 and Input still works, so the same key resumes the game. The key is a public KeyCode defaulting to P. The enable switch is a public bool defaulting to true. Both are new serialized fields, so existing scenes pick up the defaults and nothing stored in them changes.

The subtle part is scene switching. Time.timeScale and AudioListener.pause are global and survive level loads. Load stops all coroutines, unloads unused assets and additively loads the loading screen. If that happens while paused, the loading screen would come up frozen and silent. EndGame goes through Load too. Load therefore calls UnpauzeGame right after StopAllCoroutines. When the game is not paused this is a no-op, so Load behaves exactly as before in the normal case. Because the coroutines are already stopped when it runs, restoring the time scale cannot let _PlayAmbience re-enable ball drops after the switch. The existing comment above Load stays true.

OnApplicationPause has the same problem. It unloads the current scene and loads Settings through SceneManager.Instance. If the player pressed the pause key and the application is then suspended, Settings would open with time stopped and audio muted. I call UnpauzeGame first there as well, again a no-op when not paused. The unload and the Settings load happen exactly as they do now.

I considered putting the pause logic into OnApplicationPause itself or reusing the unused pauzed flag without saving any state. The first would change what happens on an OS suspend, which other scenes may rely on. The second cannot restore a non-default time scale or the previous pState. Keeping the existing method names also matters: PauzeGame and UnpauzeGame are public and may already be wired to GUI buttons or called from other managers. Filling in their bodies makes those calls meaningful without touching any signature.

I leave tutorial and intermission alone. Pausing during either still freezes time and restores it afterwards, and the tap logic consults pState the same way it does now. I also leave Start alone. Resetting the time scale there would hide problems rather than fix them, now that Load and OnApplicationPause clean up.

A test should pin down several things. Two PauzeGame calls followed by one UnpauzeGame must restore the original pState and time scale. UnpauzeGame on an unpaused game must change nothing. Load called while paused must leave Time.timeScale at its pre-pause value and AudioListener.pause false. After the toggle method runs, the pause accessor and pState must agree, and a second toggle must restore both. With the enable flag set to false, pressing the key must leave the game running.

@@ -34,6 +34,12 @@
 	
 	string prefabPath;
 	bool pauzed;
+	EPLAYSTATE pStateBeforePause;
+	float timeScaleBeforePause = 1f;
+	
+	// Key that toggles the in-game pause. Turn pauseKeyEnabled off in scenes that handle pausing themselves.
+	public KeyCode pauseKey = KeyCode.P;
+	public bool pauseKeyEnabled = true;
 	
 	
 	public Character [] characters;
@@ -146,6 +152,9 @@
 		// Stopping coroutines first keeps _PlayAmbience from re-enabling ball drops after the
 		// switch.
 		StopAllCoroutines();
+		// timeScale and the audio listener are global and survive the scene switch, so a pause
+		// must not carry into the loading screen.
+		UnpauzeGame();
 		Resources.UnloadUnusedAssets();
 		Application.LoadLevelAdditive(ESCENES.LoadingScreen.ToString());
 	}
@@ -158,11 +167,39 @@
 
 	}
 	
+	/// <summary>
+	/// Freezes game time and audio and marks the play state as paused. The previous play state
+	/// and time scale are kept so UnpauzeGame can put them back. Calling it twice does nothing.
+	/// </summary>
 	public void PauzeGame(){
-
-	}
+		if (pauzed) return;
+		pauzed = true;
+		
+		pStateBeforePause = pState;
+		timeScaleBeforePause = Time.timeScale;
+		pState = EPLAYSTATE.paused;
+		
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		Screen.lockCursor = false;
+	}
+	
+	/// <summary>
+	/// Restores the play state and time scale saved by PauzeGame. Does nothing when not paused.
+	/// </summary>
 	public void UnpauzeGame(){
-
+		if (!pauzed) return;
+		pauzed = false;
+		
+		pState = pStateBeforePause;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		Screen.lockCursor = true;
+	}
+	
+	public void TogglePauze(){
+		if (pauzed) UnpauzeGame();
+		else PauzeGame();
 	}
 	
 	public void EndGame(){
@@ -173,6 +210,8 @@
 	/// Every pause unloads the current scene and opens Settings.
 	/// </summary>
 	void OnApplicationPause(){
+		// Do not open Settings with time frozen and audio muted by an in-game pause.
+		UnpauzeGame();
 		SceneManager.Instance.Unload();
 		SceneManager.Instance.Load(ESCENES.Settings);
 	}
@@ -190,7 +229,8 @@
 	}
 	
 	void Update () {
-
+		// Update keeps running at timeScale 0, so the same key also resumes.
+		if (pauseKeyEnabled && Input.GetKeyDown(pauseKey)) TogglePauze();
 	}
 	
 	private void SetAchievements(){
@@ -199,4 +239,8 @@
    public TimeLeftAlert GetTimeAlert(){
    		return timeLeftAlert;
    }
+   
+   public bool IsPauzed(){
+   		return pauzed;
+   }
 }
